When the personification dialog rejects a record as a duplicate, nothing tells which existing record it clashed with. When a number picked from the lookup is not the expected eight characters long, the dialog either fails or fills only some of the codes, without a word. Support staff need both situations recorded in the diagnostic output with the values involved. What users see and what gets saved must stay the same.

There are two spots where this dialog knows why something went wrong and then drops the information. In the duplicate scan, the loop has the matching row in hand as `dt.Rows[i]`, but the only outcome is the message "Даний запис вже існує" and `return false`. If the user disputes the rejection, there is no way to learn which CODE it matched. In the lookup handler, `num` is cut by fixed positions, and a number of the wrong length leaves no record of what the lookup returned.

The lookup has two different failure modes, so I treat them separately. With "123456", `num.Substring(6, 1)` throws an ArgumentOutOfRangeException that mentions neither the number nor its TYPE. With "1234567", the split works but the part for TAB1_A5 is empty, so the row keeps its previous TAB1_A5 next to three freshly picked codes. I write an error before the split for anything shorter than 7 characters, and a warning for any other length that is not 8. For "1234567" the warning gives the number, its TYPE, the length 7 and the TAB1_A5 value that stays. A longer number such as "1234567890" gets the same warning, with length 10. "12345678" produces no output. The exception for a short number still occurs exactly as before, because rejecting such picks would be a change of behaviour and not a diagnostic.

For duplicates I could extend the message box, but its text is what users know, and the column names would mean little to them. `Trace` from System.Diagnostics suits this better: it needs no new dependency, and whoever runs the program decides where the output goes. Say the edited row has CODE 15 and matches a row with CODE 9. Today only the message appears; with the change, an information entry first records both CODE values, the four code parts, IDORG and the dates of both rows. It is written before the message box, so it exists even while the dialog is waiting for the user.

The dates need some care. The comparison uses the first ten characters of their string form, while the trace methods format raw arguments with the invariant culture. I therefore pass the dates through `ToString()`, so the entry shows the text that was really compared, including any time part the comparison ignores. I leave out the row's position in the table, because at least one caller passes a copy of its table, and CODE identifies the record more reliably.

A test can attach a trace listener and check that a duplicate yields one entry with both CODE values, and that the same message still follows. For the lookup, lengths 6, 7, 8 and 10 should give an error followed by the exception, a warning, nothing, and a warning. The trace calls are compiled only when the TRACE symbol is defined; the project probably defines it, but the release configuration still has to be checked.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Common.UI;
 using ZvitClientInterface;
@@ -152,6 +153,15 @@
                    drv["TAB1_A7"].ToString().Remove(10) == dt.Rows[i]["TAB1_A7"].ToString().Remove(10) &&
                    drv["IDORG"].ToString() == dt.Rows[i]["IDORG"].ToString())
                 {
+                    // The message names no record, so the trace keeps which row matched and on what
+                    // values. The dates go in as strings because their string form is compared.
+                    Trace.TraceInformation("FormSPP: edited row CODE \"{0}\" duplicates row CODE \"{1}\": " +
+                        "TAB1_A2 \"{2}\", TAB1_A3 \"{3}\", TAB1_A4 \"{4}\", TAB1_A5 \"{5}\", IDORG \"{6}\", " +
+                        "edited dates {7} - {8}, existing dates {9} - {10}",
+                        drv["CODE"], dt.Rows[i]["CODE"],
+                        drv["TAB1_A2"], drv["TAB1_A3"], drv["TAB1_A4"], drv["TAB1_A5"], drv["IDORG"],
+                        drv["TAB1_A6"].ToString(), drv["TAB1_A7"].ToString(),
+                        dt.Rows[i]["TAB1_A6"].ToString(), dt.Rows[i]["TAB1_A7"].ToString());
                     MsgBox.Show("Даний запис вже існує", Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -227,6 +237,20 @@
                         // "456", a4 "7", a5 "8". A 7-character number leaves a5 empty, so TAB1_A5
                         // keeps its previous value.
                         string num = rec["NUM"].ToString();
+                        // Only an 8-character number fills all four code columns. Any other length is
+                        // traced before the split, which throws when there are fewer than 7 characters.
+                        if (num.Length < 7)
+                        {
+                            Trace.TraceError("FormSPP: lookup NUM \"{0}\" (TYPE {1}) has {2} characters, " +
+                                "at least 7 are needed to split it into codes",
+                                num, rec["TYPE"], num.Length);
+                        }
+                        else if (num.Length != 8)
+                        {
+                            Trace.TraceWarning("FormSPP: lookup NUM \"{0}\" (TYPE {1}) has {2} characters " +
+                                "instead of 8, TAB1_A5 keeps its previous value \"{3}\"",
+                                num, rec["TYPE"], num.Length, drv["TAB1_A5"]);
+                        }
                         string a4 = num.Substring(6, 1);
                         string a3 = num.Substring(3, 3);
                         string a2 = num.Substring(0, 3);
